Tests can only begin from nothing: every new start in the test kit comes with an empty data folder and a new server. So no test can close the program and open it again to see whether a saved login, setting or phone value is still there.

We want the tests to be able to start the program a second time on the same data folder and server, online or offline, with the engine and statics as a new process has them. A test should also be able to change some phone values between two starts without losing those it set earlier. Existing tests must behave as before.

Fresh does two jobs at once. It puts the process back to its beginning by resetting the engine and the programs' statics, and it throws the outside world away by stopping the server and pointing GAME_DATA_DIR at a directory it has just created. The first job is what a program start looks like, the second is what a new phone and a new server look like. There is no way to have the first without the second, so nothing that depends on saved data being read back by a later start can be tested through the kit.

A test could try to get there by hand, remembering the folder, calling Fresh and then setting GAME_DATA_DIR back. That still loses the server, because Fresh stops and disposes it, and an account made in the first run would probably be unknown to the second. It would also leave the order of these steps to each test. The kit already knows how to make a new process, so it should offer that part alone.

I considered a keepData flag on Fresh, but a Fresh that keeps things contradicts its own name and comment, and its body would branch at the server as well as at the folder. A separate Restart(bool online = true) reads better in a test. The loop over ProgramStatics becomes ResetStatics and the two environment variables go into SetEnvironment, so both starts share them and cannot drift apart. Fresh keeps its sequence: engine, server, statics, new folder, then the variables. It is called with no argument, with a positional false and with online by name, and its signature stays as it is, so all of those still compile and mean the same.

For Restart to find the folder again, Fresh stores it in a dataFolder field. I prefer that to reading GAME_DATA_DIR back, because a variable set outside the tests could point at a folder with real data in it. With the field, a Restart that has no Fresh before it is plainly a mistake in the test, and it throws an InvalidOperationException saying so instead of running on whatever folder happens to be configured.

As an example, suppose the first Fresh makes a folder ending in game-testA and the program saves a file there. Today a second start means a second Fresh, which makes say game-testB, and the file is not in it. With Restart, GAME_DATA_DIR is game-testA again and the file is there, while the statics are back at their first values, so whatever the program shows must come from the saved data. Restart(false) sets GAME_SERVER to null but does not touch the server field, so a later Restart() probably gets the same running server, with what it knows, through ServerUrl.

The phone needs a little help too. Phone always begins from the shipped phone.json, so if a test sets x to 1 before the first start and y to 2 before the second, the file ends with y at 2 and x back at its shipped value. That is right for another phone but wrong for the same phone after an update. An optional more argument makes Phone begin from the phone.json in the data folder when there is one, which gives x at 1 and y at 2. Without it the shipped file is still the base, so the single-argument calls write what they write now.

Two edges remain with more. If no Phone came before, the file is probably absent from the data folder and the shipped one is used, so the flag does no harm. And Merge joins arrays by default, so a list given in both calls ends up with the entries of both; single values simply take the later one.

Tests should pin down that a file written after Fresh is still there after Restart and gone after another Fresh, that ServerUrl is equal before and after a Restart, that a static changed in between is back at its first value, and that both phone changes survive with more. What I still have to check is EngineHost.Reset: if the engine holds preferences in memory and writes them late, a test may have to let them be saved before it restarts.

@@ -15,6 +15,9 @@
     public static class TestKit
     {
         static WebApplication server;
+
+        // The data folder of the last Fresh, on which a Restart starts again.
+        static string dataFolder;
 
         // The programs' statics (MAIN: token and user, device SDK, play records, saved pages, network state, player
         // state...; OLD: Global's user and play state, report flow numbers, HttpInterface/VSPInterface callbacks...)
@@ -48,22 +51,50 @@
             server?.StopAsync().GetAwaiter().GetResult();
             server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
             server = null;
+            ResetStatics();
+            dataFolder = Directory.CreateTempSubdirectory("game-test").FullName;
+            SetEnvironment(online);
+        }
+
+        // The program closed and started again on the same phone: nothing in the engine and the statics as a new
+        // process has them, but the data folder of the last Fresh with all that was saved there, and the same
+        // server with what it knows. Online or not is chosen anew, whatever the last start had.
+        public static void Restart(bool online = true)
+        {
+            if (dataFolder == null) throw new InvalidOperationException("TestKit.Restart needs a TestKit.Fresh before it");
+            EngineHost.Reset();
+            ResetStatics();
+            SetEnvironment(online);
+        }
+
+        // The programs' statics as a new process has them.
+        static void ResetStatics()
+        {
             foreach (var (field, value, empty) in ProgramStatics)
             {
                 if (!field.IsInitOnly) field.SetValue(null, value);
                 if (empty && value is IList list) list.Clear();
                 if (empty && value is IDictionary map) map.Clear();
             }
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory("game-test").FullName);
+        }
+
+        // What a start is given from outside: the data folder, and the server when online.
+        static void SetEnvironment(bool online)
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataFolder);
             Environment.SetEnvironmentVariable("GAME_SERVER", online ? ServerUrl : null);
         }
 
-        // Another phone: the shipped phone.json with these values changed, in the data folder.
-        public static void Phone(string changes)
+        // Another phone: the shipped phone.json with these values changed, in the data folder, where a Restart
+        // finds it again. With more, the same phone changed further: the values of an earlier Phone stay, as for
+        // a phone updated between two starts.
+        public static void Phone(string changes, bool more = false)
         {
-            var phone = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "phone.json")));
+            var file = Path.Combine(Application.persistentDataPath, "phone.json");
+            var from = more && File.Exists(file) ? file : Path.Combine(AppContext.BaseDirectory, "phone.json");
+            var phone = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(from));
             phone.Merge(Newtonsoft.Json.Linq.JObject.Parse(changes));
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "phone.json"), phone.ToString());
+            File.WriteAllText(file, phone.ToString());
         }
 
         // Runs frames until done() holds; false when the time runs out.
